GetPointDpi and GetHwndDpi treat every failure of the monitor DPI query badly. A single exception of any kind switches both lookups to the system-wide scale until the process ends. A plain failure result either reports 1.0, whatever the display is set to, or in a 64-bit process can itself raise an exception and trigger that permanent switch.

A failed query should give the system-wide scale for that call only, the same in 32-bit and 64-bit processes. Only a system that lacks the monitor DPI function should stop further attempts. Successful lookups must return what they return today.

Both lookups do the same thing in three steps: find the nearest monitor, ask GetDpiForMonitor for its effective DPI, and divide the horizontal value by 96. Around that they carry identical copies of the failure handling. There are three failure paths, and they do not agree with each other, which is the real trouble here.

The first path is the nonzero result. dDpiScale starts at 1.0 and is only overwritten when the call returns zero, so a refused query is reported as 96 DPI. That is a guess, and a poor one on a machine scaled to 150 percent, because GetDpiScale is available in the same class and is already trusted as the fallback when something throws. There is no reason for a returned error to yield a worse answer than a thrown one.

The second path is less obvious. GetDpiForMonitor is declared as returning IntPtr, although an HRESULT is 32 bits wide, and the code calls ToInt32 on it. In a 64-bit process ToInt32 is a checked conversion. Failure codes have the top bit set, so when the upper half of the returned value is clear, as it normally will be, the number is a large positive one that does not fit an int, and ToInt32 throws OverflowException. The catch block then runs, even though the native call did nothing worse than return an error.

The third path makes the second one costly. The bare catch sets bHasException for any exception at all, and both methods test that flag before trying again. The flag makes sense when Shcore.dll or its function is absent, since that will not change while the process runs. It makes no sense for one query that went wrong, perhaps because a monitor handle went stale while a display was being unplugged. After that, every window on every monitor gets the system-wide scale.

An example makes this concrete. Say the system-wide scale is 1.5, a second monitor runs at 192 DPI, and one call returns 0x80070057. In a 64-bit process that arrives as 2147942487, ToInt32 throws, the flag is set, and the call returns 1.5. The next call, for a window on the second monitor, skips the query and returns 1.5 where 2.0 is right. In a 32-bit process the same code is a negative int, nothing throws, and the failed call returns 1.0, while the next one correctly returns 2.0.

With the new handling both processes behave alike. The low 32 bits of the result are compared with zero, the failed call returns 1.5 from GetDpiScale, and the flag stays clear. The following call queries the second monitor and returns 192 / 96.0, which is 2.0. A successful first call is untouched: 144 DPI still gives 1.5 and 96 DPI still gives 1.0.

I want the rule written once. Fixing it in place would mean making the same three corrections in two copies, and those copies are the likeliest thing to drift apart later. So each public method keeps only what is particular to it, which is how it finds its monitor, and hands the handle to a private GetMonitorScale that owns the query, the result check and the fallback. The point version still truncates its coordinates to integers exactly as it does now.

For the result itself, the tidier declaration would have GetDpiForMonitor return int. I leave the signature alone because the method is public within the assembly and something else may call it and expect an IntPtr. Taking ToInt64 and narrowing it in an unchecked cast is safe at either pointer size, and it also ignores whatever the upper half of the register holds. Comparing with IntPtr.Zero would avoid the overflow too, but it would trust those upper bits, which an int-returning function does not promise to clear. The comment on the import should warn about this, since the next caller could fall into the same hole.

For exceptions, only DllNotFoundException and EntryPointNotFoundException say that the function is not there, so only those two set the flag. I rename it to bMonitorApiMissing because that is what it now means, and as a private field it has no users outside the class. Any other exception from the query is still swallowed and still answered with GetDpiScale, so nothing new escapes from that call. The price is that a strange repeated failure is attempted again each time, which I prefer to silently giving up for good.

One small shift is that MonitorFromPoint and MonitorFromWindow now run before the try block, and also when the flag is set. Both live in User32.dll, which a WPF process needs anyway, and they report trouble through the returned handle and not by throwing. If a handle does come back unusable, GetDpiForMonitor returns an error and the call gets the system-wide scale. The cost of one redundant lookup on a system without the DPI function is negligible.

The difference callers can notice is confined to failures. The floating controls call GetHwndDpi for a show scale and GetDpiScale for a general one, and they probably combine the two when placing their content. Today a refused query in a 32-bit process can hand them 1.0 beside 1.5, which would suggest two different scales where none is known. With the fallback the pair agrees. On a desktop with mixed scaling the system-wide value may still be wrong for a given monitor, but it is a better estimate than an unconditional 1.0, and the next successful query corrects it.

The literal 2 passed to both monitor functions carries its meaning in an inline comment at each call. As I am rewriting both calls, I give it the name MONITOR_DEFAULTTONEAREST beside the imports, with the same value and type. The comments that describe the old rules, in the file header, on the flag and on GetHwndDpi, would all become false, so they have to be reworded along with the code.

A test should pin down the failure rules more than the arithmetic. Calling GetMonitorScale with an invalid handle should return the same value as GetDpiScale, and a GetHwndDpi call straight afterwards should still reflect the monitor's own DPI; this needs running in both 32-bit and 64-bit processes, because today they differ. The missing-function case is harder to arrange and probably has to be checked on a Windows version without Shcore.dll, where both lookups should return the GetDpiScale value.

@@ -1,8 +1,9 @@
 /*
  * Reads display DPI as a ratio to 96 through the Windows monitor APIs, and falls back to the UI
- * library's DpiScale when those calls throw. GetPointDpi and GetHwndDpi find a monitor by point or
- * by window handle, taking the nearest one, and query its effective DPI. A shared flag switches
- * both to the fallback for the rest of the process after the first exception.
+ * library's DpiScale when a query fails. GetPointDpi and GetHwndDpi find a monitor by point or
+ * by window handle, taking the nearest one, and query its effective DPI. A failed query affects
+ * that call only; a shared flag switches both to the fallback for the rest of the process when the
+ * system does not have the monitor DPI function at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     class Win32
     {
         /// <summary>
-        /// Returns an HRESULT in an IntPtr; zero (S_OK) means dpiX and dpiY were filled.
+        /// Returns an HRESULT in an IntPtr; zero (S_OK) means dpiX and dpiY were filled. Only the low
+        /// 32 bits count, and in a 64-bit process ToInt32 can overflow on a failure code.
         /// </summary>
         [DllImport("Shcore.dll")]
         public static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
@@ -31,73 +33,28 @@
         }
 
         /// <summary>
-        /// Shared by both lookups. Once any exception sets it, for example when Shcore.dll cannot
-        /// be loaded, neither lookup tries the monitor APIs again.
+        /// Shared by both lookups. Set when Shcore.dll or its GetDpiForMonitor cannot be found;
+        /// neither lookup queries the monitor DPI again after that. Other failures leave it alone.
         /// </summary>
-        static bool bHasException = false;
+        static bool bMonitorApiMissing = false;
         /// <summary>
         /// Returns the effective DPI of the monitor nearest the point divided by 96, so 144 DPI gives
         /// 1.5.
         /// </summary>
         public static double GetPointDpi(Point point)
         {
-            // Stays 1.0 (96 DPI) if GetDpiForMonitor returns a nonzero result, so callers then get
-            // a ratio near 1.
-            double dDpiScale = 1.0;
-            try
-            {
-                if (bHasException == false)
-                {
-                    // The WPF point is truncated to integer screen coordinates.
-                    IntPtr hMonitor = MonitorFromPoint(new System.Drawing.Point((int)point.X, (int)point.Y), /*MONITOR_DEFAULTTONEAREST*/2);
-                    uint dpiX = 96, dpiY = 96;
-                    if (GetDpiForMonitor(hMonitor, DpiType.EFFECTIVE, out dpiX, out dpiY).ToInt32() == 0)
-                    {
-                        dDpiScale = dpiX / 96.0;
-                    }
-                }
-                else
-                {
-                    dDpiScale = GetDpiScale();
-                }
-            }
-            catch
-            {
-                bHasException = true;
-                dDpiScale = GetDpiScale();
-            }
-            return dDpiScale;
+            // The WPF point is truncated to integer screen coordinates.
+            IntPtr hMonitor = MonitorFromPoint(new System.Drawing.Point((int)point.X, (int)point.Y), MONITOR_DEFAULTTONEAREST);
+            return GetMonitorScale(hMonitor);
         }
         /// <summary>
         /// Same as GetPointDpi but finds the monitor from a window handle. 144 DPI gives 1.5, and a
-        /// nonzero HRESULT leaves 1.0.
+        /// failed query gives the system-wide scale.
         /// </summary>
         public static double GetHwndDpi(IntPtr hwnd)
         {
-            double dDpiScale = 1.0;
-            try
-            {
-                if (bHasException == false)
-                {
-                    IntPtr hMonitor = MonitorFromWindow(hwnd, /*MONITOR_DEFAULTTONEAREST*/2);
-                    uint dpiX = 96, dpiY = 96;
-                    if (GetDpiForMonitor(hMonitor, DpiType.EFFECTIVE, out dpiX, out dpiY).ToInt32() == 0)
-                    {
-                        dDpiScale = dpiX / 96.0;
-                    }
-                }
-                else
-                {
-                    dDpiScale = GetDpiScale();
-                }
-            }
-            catch
-            {
-                bHasException = true;
-                dDpiScale = GetDpiScale();
-            }
-            return dDpiScale;
-
+            IntPtr hMonitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            return GetMonitorScale(hMonitor);
         }
 
         /// <summary>
@@ -117,12 +74,44 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Returns the effective DPI of the monitor divided by 96, or GetDpiScale if it cannot be read.
+        /// </summary>
+        static double GetMonitorScale(IntPtr hMonitor)
+        {
+            if (bMonitorApiMissing == false)
+            {
+                try
+                {
+                    uint dpiX, dpiY;
+                    IntPtr hResult = GetDpiForMonitor(hMonitor, DpiType.EFFECTIVE, out dpiX, out dpiY);
+                    // Keep the low 32 bits only; ToInt32 would throw on a failure code in 64-bit.
+                    if (unchecked((int)hResult.ToInt64()) == 0)
+                    {
+                        return dpiX / 96.0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only a missing DLL or function is permanent; anything else may work next time.
+                    if (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                    {
+                        bMonitorApiMissing = true;
+                    }
+                }
+            }
+            return GetDpiScale();
+        }
+
         [DllImport("User32.dll")]
         public static extern IntPtr MonitorFromPoint([In] System.Drawing.Point pt, [In] uint dwFlags);
 
         [DllImport("User32.dll")]
         public static extern IntPtr MonitorFromWindow([In] IntPtr window, [In] uint dwFlags);
 
+        // dwFlags value that makes both functions take the nearest monitor.
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
 
     }
 }
